Generuj_TRAN can be narrowed by plant, warehouse, document type and document number, but not by issue date. A caller who wants only one month must therefore process every open row of the warehouse. Let the caller optionally limit a run to a range of DzWyst days, with both ends inclusive and either end open. Rows outside the range, and undated rows when a range is set, must stay untouched, and the remaining rows must keep the sequence numbers of an unrestricted run. Reject a reversed range, and let the caller read how many rows were left out. Runs without a range must behave as before.

The query in InitDatabase selects dokum_iso rows with a fixed filter: SyZak and SyMag must match, SyDok and NrDok are tested only when their option flags are not 1, and WEdycji must equal its parameter. DzWyst is among the fields that SetFields loads, but no condition refers to it. A run with an empty document type and number therefore takes every matching row of the warehouse, whatever its issue date.

That matters because the run has side effects. As the header says, each row is marked as in edit, gets its own TRAN_usu_iso task and raises a counter three parents up, after which Insert, Update or Delete follows according to the mode. A caller who wants to handle only February has no way to leave the January and March rows alone.

The obvious place for a date limit is the where filter, next to the SyDok and NrDok options. I decide against it because of v_LpDow. TaskInitialize sets it to 1 and RowFinalize raises it by 1 for each row, so it is the position of a row within the selected set. TRAN_usu_iso passes that value as LpDowMin and LpDowMax when it looks up its tran records. If the query dropped rows by date, the survivors would be renumbered from 1 and the lookup would use different LpDow values than an unrestricted run does.

So the date test belongs in the loop, after RowLoadData has filled the buffer and before RowInitialize touches it. A row outside the range is counted, goes through RowFinalize so that v_LpDow advances, lets the pending application events run, and then continues to the next row. It never reaches RowInitialize or the mode checks, so it is not marked, gets no task and is not written. I put a comment beside the filter, because a later reader will be tempted to move the condition there.

Take three matching rows, in query order, with DzWyst 2024-01-31, 2024-02-10 and 2024-03-01. Under the present loop all three are processed with v_LpDow 1, 2 and 3, and the counter rises by 3. With a range from 2024-02-01 to 2024-02-29, only the middle row is processed. It still sees v_LpDow 2, the counter rises by 1, and SkippedRows reads 2. A date condition in the query would have given that same row the number 1.

The caller sets the range through SetDzWystRange, between Provide and Run. One method for both ends is better than two settable properties, because the two values can be checked against each other before either is stored. DzWystOd and DzWystDo are read-only views of what is in force. Generuj_dokoper calls Provide with one argument and then Run, and neither signature needs to change for this.

For an open end I use Dates.InitialDate instead of a nullable date. The class already uses it as the default date, and a caller that passes on an empty date field probably holds that value already. Both fields start with it, so an instance on which nobody calls SetDzWystRange has no limits. The range test then returns true for every row, and the loop does the same work in the same order as today.

Undated rows need a decision. If DzWyst equals Dates.InitialDate, a plain comparison would probably let the row through whenever only the last day is set, since the initial date is presumably a very early one. A row without an issue date cannot be said to belong to any period, and marking it as in edit by accident is worse than leaving it for an unrestricted run. Once either end is set, such rows are skipped. With no range they are processed as they are now.

Both ends are inclusive, and I compare only the Date part of each value. If a DzWyst value carries a time such as 2024-02-29 14:30, a last day of 2024-02-29 must still include it, whereas comparing the full values would leave it out. The stored bounds keep exactly what the caller passed, so the comparison with Dates.InitialDate does not depend on whether that value has a time part.

A range whose first day lies after its last day matches nothing. Without a check the run would finish quietly with no rows processed, and the caller could take that for an empty warehouse. SetDzWystRange therefore throws an ArgumentException when both ends are set and reversed, before it stores anything, so the previous range stays in force. For example, 2024-03-01 to 2024-02-01 is rejected, while 2024-02-01 to 2024-02-01 is a valid range of one day.

Even a valid range can exclude every row, and the existing counter cannot tell that apart from a query that found nothing. SkippedRows answers this: 0 means that the range held nothing back, and a larger number says how many loaded rows were left alone. TaskInitialize resets it next to v_LpDow, because Run calls that method at its start and a second run on the same instance must not add to the first result.

Create mode has to stay out of the date test. In that mode the row buffer probably holds default values and not a stored record, so its DzWyst says nothing about a period. With a range set, the undated rule would then skip such a row every time. IsRowInDzWystRange returns true at once when executionControl.IsCreateMode is set, which leaves that path as it is.

The price of testing in the loop is that rows outside the range are still read from the source. That is acceptable, since today's run reads the same rows and does far more work for each of them. Calling ApplicationEvents on the skip path as well keeps the application responsive when a long stretch of rows falls outside the range.

A test should pin down the three-row example, including v_LpDow 2 for the processed row, the counter rising by 1 and WEdycji staying false on the two skipped rows. It should also cover rows dated exactly on the first and the last day, one of them with a time of day, and an undated row both with and without a range. Beyond that, each end should be left open in turn, a reversed range should throw and keep the earlier bounds, and a second run should start counting skipped rows from 0. A run without any range should process every row and report 0 skipped.

@@ -5,7 +5,9 @@
  * RowLoadData until it returns false. For each row, RowInitialize marks the buffer as in edit,
  * runs a new TRAN_usu_iso task and bumps a counter three parents up, and RowFinalize advances
  * v_LpDow. Insert, Update or Delete then follows according to the mode. Both constructors must run
- * RegisterFields before any row is read.
+ * RegisterFields before any row is read. SetDzWystRange, called before Run, optionally limits the
+ * run to a range of issue dates: rows outside it only pass through RowFinalize and are not
+ * changed.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -50,6 +52,12 @@
 		///<p>Zmienna: v_LpDow</p>
 		///</summary>
 		private DataNr_kolejny data_v_LpDow = new DataNr_kolejny();
+		/// <summary>
+		/// Limits of the DzWyst range. Dates.InitialDate leaves the given side open.
+		/// </summary>
+		private System.DateTime dzWystOd = Dates.InitialDate;
+		private System.DateTime dzWystDo = Dates.InitialDate;
+		private int skippedRows = 0;
 		public Generuj_TRAN() {
 			RegisterFields();
 		}
@@ -61,6 +69,42 @@
 		public Generuj_TRAN(Generuj_dokoper parentControl) {
 			parent = parentControl;
 			RegisterFields();
+		}
+		/// <summary>
+		/// First DzWyst day to process, or Dates.InitialDate when there is no lower limit.
+		/// </summary>
+		public virtual System.DateTime DzWystOd {
+			get {
+				return dzWystOd;
+			}
+		}
+		/// <summary>
+		/// Last DzWyst day to process, or Dates.InitialDate when there is no upper limit.
+		/// </summary>
+		public virtual System.DateTime DzWystDo {
+			get {
+				return dzWystDo;
+			}
+		}
+		/// <summary>
+		/// Number of rows that the last Run loaded but left unchanged because of the DzWyst range.
+		/// </summary>
+		public virtual int SkippedRows {
+			get {
+				return skippedRows;
+			}
+		}
+		/// <summary>
+		/// Limits the next Run to rows whose DzWyst lies between the two days, both included. The
+		/// time of day is ignored, and Dates.InitialDate leaves the given side open.
+		/// </summary>
+		public virtual void SetDzWystRange(System.DateTime firstDay, System.DateTime lastDay) {
+			// A reversed range would match nothing and look like an empty warehouse.
+			if(firstDay != Dates.InitialDate && lastDay != Dates.InitialDate && firstDay.Date > lastDay.Date) {
+				throw new System.ArgumentException("Początek zakresu DzWyst jest późniejszy niż jego koniec.", "firstDay");
+			}
+			dzWystOd = firstDay;
+			dzWystDo = lastDay;
 		}
 		public virtual DataNr_kolejny v_LpDow {
 			get {
@@ -110,6 +154,7 @@
 			// RowInitialize runs before RowFinalize, so the first row sees 1 and the second sees
 			// 2.
 			v_LpDow.Nr_kolejny = 1;
+			skippedRows = 0;
 		}
 		private void RowInitialize() {
 			// Set in the row buffer before the child task runs and before Insert or Update writes
@@ -122,6 +167,31 @@
 			// Counts one processed row on the great-grandparent block.
 			parent.parent.parent.v_Ilo_Poz_Ok = parent.parent.parent.v_Ilo_Poz_Ok + 1;
 		}
+		/// <summary>
+		/// Checks DzWyst of the row in the buffer against the range from SetDzWystRange.
+		/// </summary>
+		private bool IsRowInDzWystRange() {
+			// A row being created has no stored issue date to check.
+			if(executionControl.IsCreateMode) {
+				return true;
+			}
+			bool hasFirstDay = dzWystOd != Dates.InitialDate;
+			bool hasLastDay = dzWystDo != Dates.InitialDate;
+			if(!hasFirstDay && !hasLastDay) {
+				return true;
+			}
+			// A row without an issue date belongs to no period.
+			if(tableDokumISO.DzWyst == Dates.InitialDate) {
+				return false;
+			}
+			if(hasFirstDay && tableDokumISO.DzWyst.Date < dzWystOd.Date) {
+				return false;
+			}
+			if(hasLastDay && tableDokumISO.DzWyst.Date > dzWystDo.Date) {
+				return false;
+			}
+			return true;
+		}
 		private void RowFinalize() {
 			v_LpDow.Nr_kolejny = v_LpDow.Nr_kolejny + 1;
 		}
@@ -134,6 +204,8 @@
 			tableDokumISO.SetFields("SyZak,SyMag,FenviVo,WyrCen,SyDok,NrDok,DzWyst,SyZlec,Ilosc,Cena,WEdycji");
 			tableDokumISO.CreateTable();
 			// Filtrowanie
+			// The DzWyst range is checked in Run and not here: v_LpDow numbers the rows of this
+			// query, so filtering them by date would shift the numbers that TRAN_usu_iso uses.
 			tableDokumISO.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND ((@NrDokMinOption = 1) OR ((NrDok = @NrDokMin))) AND (WEdycji = @WEdycjiMin)");
 			// Sortowanie
 			tableDokumISO.SetOrder(executionControl.IsCustomSort?executionControl.CustomSort:tableDokumISO.GetKey(2, true));
@@ -175,6 +247,14 @@
 			// rowNumber counts from 0, and the loop stops at the first RowLoadData that returns
 			// false.
 			for(int rowNumber=0; RowLoadData(rowNumber); rowNumber++) {
+				// A row outside the DzWyst range is not changed, but it still uses up its v_LpDow
+				// number.
+				if(!IsRowInDzWystRange()) {
+					skippedRows++;
+					RowFinalize();
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				RowInitialize();
 				RowFinalize();
 				// The three mode checks are independent and run after RowInitialize and
